When the external switch box is in use, the source and the switch box are set up at the same time, and either or both can fail. Today only one failure is reported, and its message doesn't say which of the two it came from. An operator can fix one fault, run again, and only then meet the second.

Please report every failure from that combined setup as its own instrument fault, with the message stating whether source setup or external switch box setup failed, followed by the original text. Setup without the box should keep its present messages.

The constructor fills m_parallelSetupActions with ParallelConfigureSource and ParallelConfigureExtSwitch, and the field's own comment says Parallel.Invoke runs them together when the external switch box is in use. If either throws, Parallel.Invoke waits for both and raises an AggregateException whose InnerExceptions holds one entry per failed action. The handler copies that collection into exceptions, checks that it isn't empty, and then passes only exceptions[0].Message to insertError. Everything after index 0 is dropped.

That loses information in two ways. The second fault disappears entirely when both halves fail, although the two actions drive separate pieces of hardware and can easily have separate causes. And the message that survives is the bare exception text, so nothing in it says which half was being set up. The documentation of Parallel.Invoke doesn't promise an order for the inner exceptions either, so I don't want anyone to infer the origin from position.

Take a run where the source action throws "Step rejected" and the switch action throws "No response". Under the present lines, insertError is called once, with whichever message is first, say "Step rejected"; "No response" is never seen. With the new lines it is called twice, with "Source setup failed: Step rejected" and "External switch box setup failed: No response". If only the switch action throws "No response", today's single report is exactly that text, and afterwards it is one report reading "External switch box setup failed: No response". So a lone failure in the combined setup also gains the prefix, which is a visible change and the one the task asks for.

Looping over the collection is the obvious half of the work. For the naming half, the handler can't recover which action produced an exception, because by then it only has the exception objects. The name has to be attached where the action runs. I do that with a small RunSetupAction helper that calls the action, and on failure throws an InvalidOperationException with the path name in front of the message and the original exception kept as its inner exception. The constructor wraps each action in it, so the array stays an Action[] with the same two members in the same order, and whatever invokes it needs no change.

I considered putting the try and catch inside ParallelConfigureSource and ParallelConfigureExtSwitch themselves. That would repeat the same block twice, and it would also change the text whenever the source is configured directly, which is probably what happens when the box isn't used. Wrapping at the array keeps the prefix confined to the combined case. I also considered joining all messages into one string and a single insertError call, but separate entries are easier to read and keep one fault per report.

The fallback for an empty collection stays, reporting the aggregate's own message. If an action itself throws an AggregateException, the helper prefixes that exception's message rather than unpacking it; the details remain in the inner exception, and the present lines don't unpack a nested one either. The one thing I rely on from elsewhere is that insertError can be called more than once for a single configure and keeps each entry. Its name suggests so, but it should be checked in the base class.

SigGenPowerSearchGenerator derives from this class, but it overrides Configure and has its own private SetupSignalPath, so its messages are probably unaffected. The existing generator test expects Success from PreConfigure and Configure, and a run in which nothing throws never enters the helper's catch. The comments also need to follow: the one in the handler says only the first inner message is reported, which stops being true, and the field comment and file header should mention the naming.

A test should use a switch box and a source that both throw and assert two instrument faults, one per prefix, without depending on their order. A second case with only one side failing should give exactly one fault carrying the right prefix and the original text. A third, with the box not in use and the source failing, should pin that the message arrives without any prefix.

@@ -5,7 +5,8 @@
  * new config. Configure always sets up the RF signal path, then either reapplies ALC or programs
  * the feldspar source. SetupTrigger and ArmTrigger program and start playback only when nothing is
  * being kept. Path setup fetches a calibration result that the source and external-switch actions
- * share, and they may run in parallel.
+ * share, and they may run in parallel. When they do, each action that fails is reported as its own
+ * error, with the name of the setup that failed in front of the message.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
         protected SigGenArbFeldsparSource m_SigGenArbFeldsparSource;
         /// <summary>
         /// These two actions are run together by Parallel.Invoke when the external switch box is in
-        /// use.
+        /// use. Each one goes through RunSetupAction, so that a failure says which of the two it
+        /// came from.
         /// </summary>
         private Action[] m_parallelSetupActions;
         /// <summary>
@@ -36,7 +38,11 @@
         public SigGenArbGenerator()
         {
             m_KeepArbRunning = false;
-            m_parallelSetupActions = new Action[] { ParallelConfigureSource, ParallelConfigureExtSwitch };
+            m_parallelSetupActions = new Action[]
+            {
+                () => RunSetupAction("Source setup", ParallelConfigureSource),
+                () => RunSetupAction("External switch box setup", ParallelConfigureExtSwitch)
+            };
         }
 
         public override void Bind(HardwareManager hwMgr)
@@ -237,11 +243,15 @@
                 //AggregateExceptions are thrown when multiple parallel 
                 //tasks throw exceptions 
                 System.Collections.ObjectModel.ReadOnlyCollection<Exception> exceptions = e.InnerExceptions;
-                // Parallel.Invoke wraps the failures of its actions, and only the first inner
-                // message is reported.
+                // Parallel.Invoke wraps the failures of its actions, and each inner message is
+                // reported as a separate error. The order of the failures is not significant,
+                // because RunSetupAction has already named the setup in each message.
                 if (exceptions != null && exceptions.Count > 0)
                 {
-                    insertError(ReportEnumType.InstrumentFault, exceptions[0].Message.ToString());
+                    foreach (Exception inner in exceptions)
+                    {
+                        insertError(ReportEnumType.InstrumentFault, inner.Message.ToString());
+                    }
                 }
                 else
                 {
@@ -267,6 +277,23 @@
         private void SetALCAfterChangingRFState()
         {
             m_SigGenArbFeldsparSource.SetALCAfterStartingMoonstoneARB();
+        }
+
+        /// <summary>
+        /// Runs one of the parallel setup actions. If it fails, the failure is thrown again with
+        /// the name of the setup in front of the message and the original exception as the inner
+        /// exception.
+        /// </summary>
+        private static void RunSetupAction(string setupName, Action setupAction)
+        {
+            try
+            {
+                setupAction();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(setupName + " failed: " + e.Message, e);
+            }
         }
 
         private void ParallelConfigureSource()
